A payroll line that reports a unit count always reports one full unit, even if only half a day was taken. Callers should be able to set a day share through `Einheiten`. It defaults to one so existing exports stay the same, and merging lines adds the shares up to one day.

The branch that fills `anzahlEinheitenAsString` assigns the literal "1", whatever the line holds. The hours beside it come from `Stunden`, so a line for half a day with 4 hours goes out with 4 in the value field and 1 in the unit field. The class has nowhere to keep the share of the day, so no caller can correct this. I want a decimal `Einheiten` that starts at 1.0m in the constructor, because callers that build a line and never set it must keep getting "1".

I considered deriving the share from the hours, but that needs the employee's daily working time, which a line does not carry, and any fixed assumption would change existing output. An explicit value leaves that decision with the caller. For formatting I reuse the en-US "#.##" pattern already applied to the hours. A share of 0.5 therefore appears as ".5", just as half an hour does in the value field, and 1.0 still appears as "1". A share of zero leaves the field empty.

Merging needs care. `Add` sums only hours today, and the equality check is documented as covering every field except `Stunden`. The share is an amount like the hours, so it stays out of that comparison and the comment has to say so. If `Add` ignored it, two halves of 4 hours would become 8 hours with ".5". A plain sum would turn two default lines into 2 where the output is 1 now. Since lines that compare equal belong to the same `Tag`, I cap the sum at 1.0m: 0.5 plus 0.5 gives 1, and 1 plus 1 also gives 1.

Tests should pin down the untouched default giving "1", a share of 0.5 giving ".5" for a U line, two halves merging to "1", and two default lines merging to "1" as well. The cap applies only in `Add`; the setter accepts what it is given, as the other properties do, so passing a sensible share remains the caller's job.

@@ -19,11 +19,12 @@
             Kost = 0;
             Stunden = 0.0m;
             Stundensatz = 0.0m;
+            Einheiten = 1.0m;
         }
 
         /// <summary>
-        /// Compares every field except Stunden, so lines differing only in hours count as equal; a
-        /// null argument throws NullReferenceException.
+        /// Compares every field except the amounts Stunden and Einheiten, so lines differing only
+        /// in those count as equal; a null argument throws NullReferenceException.
         /// </summary>
         public bool IsEqual(DataLohnzeile l)
         {
@@ -36,13 +37,21 @@
         }
 
         /// <summary>
-        /// Only hours are summed; the key fields of this line stay unchanged and are not compared
-        /// here.
+        /// Hours are summed, and Einheiten are summed up to one full day; the key fields of this
+        /// line stay unchanged and are not compared here.
         /// </summary>
         public void Add(DataLohnzeile l)
         {
             Stunden += l.Stunden;
+            // Equal lines belong to the same day, so together they never exceed one unit.
+            Einheiten = Math.Min(1.0m, Einheiten + l.Einheiten);
         }
+
+        /// <summary>
+        /// Share of the day this line stands for, 1 for a full day and 0.5 for half a day. Written
+        /// only for Ausfallschluessel U.
+        /// </summary>
+        public decimal Einheiten { get; set; }
 
         public Int32 Mitarbeiternummer { get; set; }
         public Int32 Tag {  get; set; }
@@ -88,7 +97,7 @@
                     ausfallschluesselAsString = Ausfallschluessel;
                     lohnartAsString = Lohnart.ToString();
                     anzahlWertAsString = Stunden.ToString("#.##", new System.Globalization.CultureInfo("en-US"));
-                    anzahlEinheitenAsString = "1";
+                    anzahlEinheitenAsString = Einheiten.ToString("#.##", new System.Globalization.CultureInfo("en-US"));
                 }
                 else if(Ausfallschluessel == "VP")
                 {
